The order of the friend list is defined twice, once in onLoadFriends and again in OnParsed, as two copies of the same comparison lambda. Only the first copy carries the comment that explains the order. If a maintainer changes one copy, the list can silently reorder after the first friend-state refresh. The order should be defined once and documented once, and both the initial build and every refresh should use it. The resulting order must not change.

Today the friend list is sorted twice. onLoadFriends calls `sorted.Sort` with an inline lambda when it first builds the rows. OnParsed calls `sorted.Sort` with a second inline lambda each time an AN_FRIEND_STATE packet arrives. The two lambdas are the same token for token. Friends who deny invites go last. Among friends who allow invites, the connectingState checks against 1 and 2 decide the order. Every other case falls through to a higher currentBestScore first, and ties return 0. Only the copy in onLoadFriends carries the explanatory comment. The OnParsed summary just says it uses "the same rules as onLoadFriends", and nothing enforces that.

This matters because OnParsed reuses grid children by index. It also rewrites each row's goWithFreind link after every re-sort. The list is meant to look the same after a refresh as it did after the load, apart from real state changes. If someone adjusts one comparator and forgets the other, the rows would rearrange for no visible reason as soon as the first friend-state reply arrives. Btn_Challenge would still find the right friend through goWithFreind, but the screen would look unstable.

I will move the comparison into one private static method on the class, CompareFriends, which takes two BP2NetFriends.Friend values and returns an int. Both call sites become `sorted.Sort(CompareFriends)`. The method group converts to Comparison<T> just as the lambdas do. A static method fits because the comparison touches no instance state. I considered a shared Comparison field, but a named method reads closer to the rest of the class and can carry the doc comment. The explanatory comment and its example move onto the method, and the summary on OnParsed is updated to name the shared method.

Behaviour stays the same because the method body is the lambda body moved as it is. Take x in state 1 with score 100 and y in state 0 with score 500. Neither denies invites, the states differ, and x's state is 1, so the result is -1 and x comes first, both before and after this change. Take two friends who both deny invites, scoring 300 and 200. The outer else runs, neither of its checks returns, and the score comparison gives -1, putting the 300 scorer first. That is also unchanged. List.Sort remains an unstable sort in both places, so ties behave exactly as they do now.

Nothing outside these two sorts needs to change. The row-building code, the sprite choices, the RefreshFriendState scheduling and Btn_Challenge are left alone. Callers only construct the popup, so they are unaffected. A useful test would sort a small fixed list of friends that mixes deny flags, states 0, 1 and 2, and different scores. It would check the resulting order against the expected one, so that any future edit to the single comparator is caught in both code paths at once.

@@ -133,38 +133,8 @@
             UISprite img = null;
 
             sorted = new List<BP2NetFriends.Friend>(BP2NetFriends.Instance.mutualFriends);
-            // Friends who deny invites go after those who do not. Between two who allow invites
-            // with different states, x goes first when x is 1 or y is 2, and after when x is 2 or
-            // y is 1. All other cases, including equal states, fall through to higher
-            // currentBestScore first. Example: x in state 1 scoring 100 and y in state 0 scoring
-            // 500 returns -1, so x comes first despite its lower score.
-            sorted.Sort((x, y) =>
-            {
-                if(!x.denyMultiPlayInvite && !y.denyMultiPlayInvite)
-                {
-                    if(x.connectingState == y.connectingState)
-                    {}
-                    else if(x.connectingState == 1 || y.connectingState == 2)
-                        return -1;
-                    else if(x.connectingState == 2 || y.connectingState == 1)
-                        return 1;
-                }
-                else
-                {
-                    if(x.denyMultiPlayInvite && !y.denyMultiPlayInvite)
-                        return 1;
-
-                    if(!x.denyMultiPlayInvite && y.denyMultiPlayInvite)
-                        return -1;
-                }
-                if(x.currentBestScore > y.currentBestScore)
-                    return -1;
-
-                if(x.currentBestScore < y.currentBestScore)
-                    return 1;
-
-                return 0;
-            });
+            // The order is defined once in CompareFriends and shared with OnParsed.
+            sorted.Sort(CompareFriends);
             // Builds one row per friend in sorted order, so grid child i matches sorted[i].
             // OnParsed relies on this when it reuses children by index.
             for(int i = 0; i < count; i++) {
@@ -222,36 +192,45 @@
     }
 
     /// <summary>
-    /// Reacts only to AN_FRIEND_STATE. It re-sorts with the same rules as onLoadFriends and
-    /// rewrites rows in place without creating any. It then starts RefreshFriendState, which
-    /// repeats the state request.
+    /// The single sort order used by onLoadFriends and OnParsed. Friends who deny invites go
+    /// after those who do not. Between two who allow invites with different states, x goes
+    /// first when x is 1 or y is 2, and after when x is 2 or y is 1. All other cases, including
+    /// equal states, fall through to higher currentBestScore first. Example: x in state 1
+    /// scoring 100 and y in state 0 scoring 500 returns -1, so x comes first despite its lower
+    /// score.
+    /// </summary>
+    private static int CompareFriends(BP2NetFriends.Friend x, BP2NetFriends.Friend y) {
+        if(!x.denyMultiPlayInvite && !y.denyMultiPlayInvite) {
+            if(x.connectingState == y.connectingState) { }
+            else if(x.connectingState == 1 || y.connectingState == 2)
+                return -1;
+            else if(x.connectingState == 2 || y.connectingState == 1)
+                return 1;
+        }
+        else {
+            if(x.denyMultiPlayInvite && !y.denyMultiPlayInvite)
+                return 1;
+
+            if(!x.denyMultiPlayInvite && y.denyMultiPlayInvite)
+                return -1;
+        }
+        if(x.currentBestScore > y.currentBestScore)
+            return -1;
+
+        if(x.currentBestScore < y.currentBestScore)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reacts only to AN_FRIEND_STATE. It re-sorts with CompareFriends, the same order
+    /// onLoadFriends uses, and rewrites rows in place without creating any. It then starts
+    /// RefreshFriendState, which repeats the state request.
     /// </summary>
     public void OnParsed(uint MPID) {
         if(MPID == CPacketIDs.AN_FRIEND_STATE) {
-            sorted.Sort((x, y) =>
-            {
-                if(!x.denyMultiPlayInvite && !y.denyMultiPlayInvite) {
-                    if(x.connectingState == y.connectingState) { }
-                    else if(x.connectingState == 1 || y.connectingState == 2)
-                        return -1;
-                    else if(x.connectingState == 2 || y.connectingState == 1)
-                        return 1;
-                }
-                else {
-                    if(x.denyMultiPlayInvite && !y.denyMultiPlayInvite)
-                        return 1;
-
-                    if(!x.denyMultiPlayInvite && y.denyMultiPlayInvite)
-                        return -1;
-                }
-                if(x.currentBestScore > y.currentBestScore)
-                    return -1;
-
-                if(x.currentBestScore < y.currentBestScore)
-                    return 1;
-
-                return 0;
-            });
+            sorted.Sort(CompareFriends);
 
             int count = BP2NetFriends.Instance.mutualFriends.Count;
             GameObject obj = null;
